A run's Progress is described as the best distance reached, but it can come out up to one unit short. Gains of one unit or less are ignored for the stuck check, and the same omission leaks into the reported Progress and Fraction. A finished run can even report a distance short of the finish line. Make both figures reflect the furthest point the car reached before any crash, however small the last gain. How a run ends, its tick count and its path must stay as they are, and the crashing tick should still add nothing.

The result record promises that Progress is the best distance reached and that Fraction is that distance over the track length. Run does not quite deliver this. It keeps one local, best, and moves it only when the new reading s is greater than best + 1. Any gain of one unit or less is dropped from the value handed to Done, although the car really was that far along.

The cause is that best does two jobs. It is the figure that goes into the result, and it is also the reference the stuck check measures new progress against. The threshold of 1 is right for the second job: without it, a car that creeps or wobbles in place would keep resetting its clock. It has no place in the first job, where the only question is how far the car got.

Take a track of length 400 with best at 199.4. The next tick reads 200.3 and the one after that crashes. Today 200.3 is not greater than 200.4, so the result carries 199.4 and a Fraction of 0.4985. With the two figures kept apart, the result carries 200.3 and a Fraction of 0.50075. The pages print a Percent for each run, which probably comes from Fraction, so a learner could see 49 where the car had passed the halfway point.

The finish shows the oddity more plainly. On the same track the finish test passes at 396. If best stands at 395.5 and the next reading is 396.2, the run is Finished, yet it reports 395.5, which is short of the line it has just been credited with crossing. Since the reading is taken before the finish test, the furthest distance becomes 396.2 and a finished run always reports at least the distance that earned the finish.

The simplest idea would be to drop the + 1 and let every gain count for everything. I reject that because it changes how runs end: a car gaining a hundredth of a unit per tick would never look stuck and would go on until the budget runs out. Correcting best only at the finish is too narrow, since crashed and stuck runs lose the same fraction of a unit. The two quantities have to be separate.

One more local for the loop would do it, but the fault comes precisely from one local quietly serving two purposes. I prefer a small private class, ProgressGauge, that holds the furthest distance, the last mark and the tick of that mark. It exposes only Best, Read and Stalled. Run then has no way to report the mark by mistake, and the thresholds 1 and 80 sit beside the rule they belong to, under names that say what they are for.

The stuck rule itself has to stay exactly as it is. The mark starts at the same reading best starts at, moves under the same strict comparison, and the clock is tested with the same strict greater-than against 80. So a car whose mark is 100 and which then wobbles no higher than 100.8 is still declared Stuck on the 81st tick after the mark. Only the reported distance differs, 100.8 instead of 100. End, Ticks and Path therefore come out the same for any policy that decides from its sensor values alone.

The crashing tick needs a deliberate decision. The clearance test returns before the progress reading is taken, so the last movement into the wall is not counted today. I keep it that way. If it were counted, a car that hits a wall just before the far end could report the full length while being marked Crashed, and the rules page would tell the learner it crashed after covering the whole corridor. The order is easy to disturb by accident, so both the record's description and the comment at the clearance test should state it.

For the update of the furthest distance I use a plain comparison rather than Math.Max. A reading that is not a number fails the comparison and leaves the stored value alone, which is how best behaves now, whereas Math.Max would carry it into the result. Callers that only look at Finished get the same answer. The evolving side probably ranks candidates by one of the two distance figures, so near ties could sort differently. That follows from the correction, but any check that pins an exact evolved outcome should be looked at.

A test should pin both halves. One case drives a policy whose last advance before the run ends is under one unit and asserts that Progress equals the largest reading along the path, leaving out the crashing point if there is one. Another takes a finished run and asserts that Progress is at least the track length minus 4. A third uses a car that turns on the spot, or as near to it as the robot allows, and asserts that it still ends as Stuck on the same tick as before.

@@ -7,8 +7,9 @@
 public enum RunEnd { Finished, Crashed, Stuck, TimeUp }
 
 /// <summary>
-/// Progress is the best distance reached, not the last; Fraction is that over the track length,
-/// clamped to 0..1.
+/// Progress is the best distance reached, not the last, and counts every gain however small; the
+/// tick that crashes adds nothing to it. Fraction is Progress over the track length, clamped
+/// to 0..1.
 /// </summary>
 public sealed record RunResult(RunEnd End, double Progress, double Fraction, int Ticks,
     IReadOnlyList<P2> Path)
@@ -31,14 +32,12 @@
         var r = new ThinkRobot(p, h);
         List<P2> path = keepPath ? new List<P2> { p } : null;
         // Progress at the start is about 22, not 0, since the car starts 22 along.
-        double best = t.Progress(p);
+        var gauge = new ProgressGauge(t.Progress(p));
 
         RunResult Done(RunEnd end, int ticks) =>
-            new(end, best, Math.Clamp(best / t.Length, 0, 1), ticks,
+            new(end, gauge.Best, Math.Clamp(gauge.Best / t.Length, 0, 1), ticks,
                 (IReadOnlyList<P2>)path ?? Array.Empty<P2>());
 
-        // Tick of the last real progress; the stuck check counts from here.
-        int bestAt = 0;
         // Three times the ticks a straight run at forward speed would need.
         int budget = (int)(t.Length / ThinkRobot.ForwardSpeed / ThinkRobot.Dt * 3);
         for (int step = 1; step <= budget; step++)
@@ -46,20 +45,56 @@
             DriveAction a = policy(r.Sense(t));
             r.Step(a); path?.Add(r.Pos);
 
-            // A wall closer than the body's radius is a crash.
+            // A wall closer than the body's radius is a crash. This comes before the reading below,
+            // so a crash right at the far end cannot report the whole length as covered.
             if (t.Clearance(r.Pos) < ThinkRobot.Radius) return Done(RunEnd.Crashed, step);
 
             double s = t.Progress(r.Pos);
-            // Only a gain over 1 counts, so creeping or wobbling in place still ends as stuck.
-            if (s > best + 1) { best = s; bestAt = step; }
+            // Read before the finish check, so a finish reports the distance that earned it.
+            gauge.Read(s, step);
             // A 4 unit margin counts near-the-end as finished, since the car's centre cannot reach
             // the open far end exactly.
             if (s >= t.Length - 4) return Done(RunEnd.Finished, step);
 
-            // 80 ticks without new progress is stuck.
-            if (step - bestAt > 80) return Done(RunEnd.Stuck, step);
+            // Too long without real progress is stuck.
+            if (gauge.Stalled(step)) return Done(RunEnd.Stuck, step);
         }
         return Done(RunEnd.TimeUp, budget);
+    }
+
+    /// <summary>
+    /// Keeps two figures of one run apart: the furthest distance, which goes into the result, and
+    /// the last mark, which only the stuck check looks at.
+    /// </summary>
+    private sealed class ProgressGauge
+    {
+        // A gain must be over this to move the mark, so creeping or wobbling in place still ends
+        // as stuck.
+        private const double MinGain = 1;
+        // More ticks than this since the mark last moved is stuck.
+        private const int MaxIdleTicks = 80;
+
+        private double _mark;
+        private int _markAt;
+
+        public ProgressGauge(double start)
+        {
+            Best = start;
+            _mark = start;
+        }
+
+        /// <summary>The furthest distance read so far.</summary>
+        public double Best { get; private set; }
+
+        /// <summary>Take in the distance along the line at the end of a tick.</summary>
+        public void Read(double s, int step)
+        {
+            if (s > Best) Best = s;
+            if (s > _mark + MinGain) { _mark = s; _markAt = step; }
+        }
+
+        /// <summary>Whether the mark has stood still for too long.</summary>
+        public bool Stalled(int step) => step - _markAt > MaxIdleTicks;
     }
 
     /// <summary>The answer key: steer at a point a short way further down the line.</summary>
